When the present list is being fetched while the player receives a present, the two answers get mixed up. A receive that the server refuses can still be reported as a success if the list arrives first, and a list prepared before the receive can put an already received present back among the unreceived ones. Success, maintenance state and error message should always describe the answer that came last, with nothing left over from the other request, and a present received during a list fetch should stay out of that list. Otherwise players see a reward they never got, or one they already took.

This class runs two independent requests, the list fetch and the receive, each with its own gid, but both report through one set of fields: mIsSuccess, mIsMaintaince and mErrorMessage. They also both write mPresentList. That works as long as one request finishes before the other starts. Nothing here enforces that, and both GlobalObject and EventCookingPartyManager start a list fetch with a null callback, so it runs in the background while the player can probably go on to receive something.

The first fault is in how an answer records its outcome. In both handlers the success branch only sets mIsSuccess to true, and the failure branch only sets mIsMaintaince and mErrorMessage. Neither branch touches the fields the other one owns. PresentDataRequest and Request each clear all three when they start, so each handler relies on that clean slate still being there when its answer arrives. With two requests in the air, the answer that arrives first has already written on it.

Take a list fetch and a receive both running, with all three fields clear. The list succeeds, so mIsSuccess becomes true. Then the receive is answered with a maintenance notice. Under the present lines mIsMaintaince becomes true and the message is stored, but mIsSuccess is still true. OptionPresent and HomeLoginBonus both ask IsSuccess before IsMaintaince, so they take the success path and present the contents of GetPresentData, which at that point is probably a blank present. Once each answer writes the whole outcome, the same sequence ends with mIsSuccess false, mIsMaintaince true and the message set, and the maintenance path is taken.

The second fault concerns the list itself. A successful receive removes the row with the same mId from mPresentList, but only from the list held at that moment. If a fetch is still running, its handler then replaces mPresentList with whatever the server sent, and the server may have put that list together before it handled the receive. Say the fetched rows have mId 11, 12 and 13, and present 12 is received before the list answer comes in. Today the old list loses 12 and the new one brings it back, so the result is 11, 12, 13. It should be 11 and 13. For a login bonus this matters twice over, because HomeLoginBonus matches list rows against the login ids and could probably offer the same bonus again.

For the outcome I want two small private methods, one for a success and one for a failure, each setting all three fields. Merely assigning false to mIsSuccess in the failure branch would cure the worst symptom, but a success would still carry a maintenance flag or message from the other request. Giving each request its own set of result fields is the other obvious route, yet the public getters take no argument, so they would have to guess which request the caller means. Callers that read the result in their own callback get the right one if it is written in full just before ExecutionOnFinish, which is where the handlers already write it.

I keep the success write after the parsing, where it stands now. Deriving everything from the answer text at the top of the handler would be shorter, but it would announce success before the data is in place, and I see no reason to move that point.

For the list I want to remember the mId of each present received while a fetch is running, and skip those rows when the list is built. Refusing or delaying a receive during a fetch would make the player wait for a background request. Discarding the late list and fetching again costs another round trip and could repeat. Filtering by mId uses the same identity the existing removal relies on, so it introduces no new assumption about what the server returns.

The remembered ids need a clear lifetime. They are emptied when a list fetch starts, because a list requested after a receive has been answered already reflects it. They are only collected while mWwwGid is non-zero, so receives made with no fetch running do not pile up. A receive sent before the fetch but answered during it is covered too, since what counts is when its answer arrives. If the list comes in first, the existing removal still handles it. If the fetch fails, the old list stays with the row already removed, and the next fetch empties the ids.

Callers keep the same methods and signatures. The one difference beyond the two faults is that a success now also clears a maintenance flag or error message left by the other request, so anyone reading those late, outside their callback, would find them reset. That is worth a comment on IsSuccess, because the sharing is not obvious from the getters.

Tests should pin down the orderings. A list success followed by a refused receive must end with IsSuccess false and the message available; a refused receive followed by a list success must end with IsSuccess true, IsMaintaince false and a null message. A receive answered during a fetch must leave its row out of the new list while the other rows keep their order. A later fetch with no receive in between should take every row the server sends.

@@ -45,6 +45,7 @@
 
 	private static List<Data> mPresentList = null;
 	private static List<int> mLoginPresentIds = new List<int>();
+	private static List<int> mReceivedIds = new List<int>();	// 一覧の取得中に受け取ったプレゼントのmId
 	private static Data mPresentData = null;
 	private static UInt32 mWwwGid = 0;
 	private static UInt32 mReceiveGid = 0;
@@ -52,6 +53,31 @@
 	private static bool mIsMaintaince = false;
 	private static string mErrorMessage = null;
 
+	/// <summary>
+	/// Writes the whole outcome of a successful answer, so nothing of the other request's remains.
+	/// </summary>
+	private static void SetSuccess()
+	{
+		mIsSuccess = true;
+		mIsMaintaince = false;
+		mErrorMessage = null;
+	}
+
+	/// <summary>
+	/// Writes the whole outcome of a refused answer, so nothing of the other request's remains.
+	/// </summary>
+	private static void SetFailure(string text)
+	{
+		mIsSuccess = false;
+		mIsMaintaince = ServerResult.CheckMaintaince(text);
+		mErrorMessage = ServerResult.GetErrorMessage(text);
+	}
+
+	/// <summary>
+	/// Whether the last answer was a success, false from the start of a request until an answer.
+	/// The list fetch and the receive share this, IsMaintaince and GetErrorMessage: read them in
+	/// the callback of the request they are wanted for.
+	/// </summary>
 	public static bool IsSuccess()
 	{
 		return mIsSuccess;
@@ -96,6 +122,8 @@
 		mErrorMessage = null;
 		mIsSuccess = false;
 		mIsMaintaince = false;
+		// A list asked for now already lacks the presents whose receive has been answered.
+		mReceivedIds.Clear();
 		mWwwGid = CWww.Request(Constants.SERVER_NAME + "present/get_list", new CWww.Param[] { new CWww.Param("uid", guid) }, IsFinishPresentDataResServer);
 		if (_onfinished != null) {
 			ServerResult.AddOnFinished(mWwwGid, _onfinished);
@@ -111,14 +139,17 @@
 		if (ServerResult.IsSuccess(text)) {
 			ReceiveData data = MiniJsonWrapper.ToObject<ReceiveData>(text);
 			mPresentList = new List<Data>();
-			foreach (string present in data.present_list ?? new string[0]) {
-				mPresentList.Add(MiniJsonWrapper.ToObject<Data>(present));
+			foreach (string json in data.present_list ?? new string[0]) {
+				Data present = MiniJsonWrapper.ToObject<Data>(json);
+				// The server may have made this list before it handled a receive answered meanwhile.
+				if (!mReceivedIds.Contains(present.mId)) {
+					mPresentList.Add(present);
+				}
 			}
 			mLoginPresentIds = new List<int>(data.login_present_ids ?? new int[0]);
-			mIsSuccess = true;
+			SetSuccess();
 		} else {
-			mIsMaintaince = ServerResult.CheckMaintaince(text);
-			mErrorMessage = ServerResult.GetErrorMessage(text);
+			SetFailure(text);
 		}
 		ServerResult.ExecutionOnFinish(mWwwGid);
 		ServerResult.RemoveOnFinished(mWwwGid);
@@ -161,10 +192,13 @@
 			if (mPresentList != null) {
 				mPresentList.RemoveAll(p => p.mId == mPresentData.mId);
 			}
-			mIsSuccess = true;
+			// A list still being fetched may hold it as well.
+			if (mWwwGid != 0) {
+				mReceivedIds.Add(mPresentData.mId);
+			}
+			SetSuccess();
 		} else {
-			mIsMaintaince = ServerResult.CheckMaintaince(text);
-			mErrorMessage = ServerResult.GetErrorMessage(text);
+			SetFailure(text);
 		}
 		ServerResult.ExecutionOnFinish(mReceiveGid);
 		ServerResult.RemoveOnFinished(mReceiveGid);
